In the compare view, the clone link does nothing. Picking an item in a column and clicking clone reads the choice and then drops it, so users must find the item again elsewhere to copy it. Clicking clone should open the form on the chosen item as a clone, keeping the current parent and child context. With no item chosen, the click should simply have no effect instead of ending in an error. A clone that is abandoned must not linger: Cancel, wizard cancel, Close, the grid view link and the ordinary edit button must never pass a clone state on.

The clone link in the compare view stops halfway. Its handler finds the dropdown that belongs to the link, converts SelectedValue to an integer, stores it in itmId, and the block closes. Nothing reads itmId afterwards, so the user sees a postback and no result. The intention is plain from the names, and the missing part is the step that takes the chosen item to the form.

The file already has a way to do that step. btnViewEdit_Click looks up the item by its id, fills an oSurfaceControlParcel with the surface, the item, the parent ids and the child flags, stores it under Session["SurfaceControlParcel"], and redirects to the same page with "?mode=form". The parcel also has an IsClone property. So a clone request is the same hand-over with that flag set to true, and I do not need a new session key or a new query string value.

An alternative is to copy the item and its field data right in the click handler and save the copy at once. I reject that. It would write a row before the user has confirmed anything, and an abandoned clone would leave a stray item behind. It would also put copying rules here that belong with the form. Handing over the source item with IsClone set leaves the decision to save with the user.

That choice rests on one thing that still has to be checked: that the form side treats a parcel with IsClone set as a request for a copy and does not save over the source item. The flag's name and its place in the parcel make that very probable, but it is the first thing I would confirm by hand, because the opposite would overwrite the item the user wanted to copy.

Making the link work exposes a second problem. Today btnViewEdit_Click, the top-level branches of the two cancel handlers, btnClose_Click and lnkGridView_Click all write parcel.IsClone = IsClone, so whatever flag the control holds travels on to the next request. Once users can easily start a clone, that becomes a trap: if the control comes back with IsClone true, pressing the ordinary edit button sends the item to the form still marked as a clone.

None of those handlers has a reason to keep the flag. Cancel, wizard cancel, Close and the grid link all put an empty oSurfaceItem in the parcel, and an empty item has nothing to clone. The edit button is about the item itself. So each of these passes false, and only the clone link passes true. I prefer that to resetting the property at some central point, because the property may be read by other parts of the control while a request is still running, and the parcel is what carries the flag to the next one.

Four of these handlers fill the parcel with the same statements, apart from the item. Adding the clone link would make a sixth copy, counting the one in Page_Load, and changing the flag in each copy is how one gets forgotten. I therefore put the filling in one private method, CreateContextParcel, which takes the item and the clone state as arguments. Since isClone is a required parameter, every caller has to say what it means, and the old habit of passing on the current value disappears from these handlers.

The lookup and redirect go into a second private method, OpenItemInForm, used by the edit button and the clone link. It keeps the check that SurfaceApp is present, keeps setting Session["childAppName"] for a child surface, and redirects with "?mode=form" and false as before. The edit button passes "rcId" as the first argument of the lookup although the criterion beside it is "recId". The shared method spells both "recId", since the clone link should not depend on what looks like a slip. I expect no difference for the edit button.

lnkGridView_Click is the exception to the sharing. It copies only the parent ids and the child and clone flags, and leaves out the child-parent ids and the sub-child flag. Using the common method there would start sending those values too, which is a separate question from cloning. I leave its parcel as narrow as it is, set IsClone to false, and correct its comment, which says the clone flag is copied.

Take a column whose dropdown holds "42", on a page whose address ends in "page?mode=view". Under the present lines itmId becomes 42 and the handler ends with the user where they were. Under the new lines the item with recId 42 is loaded, a parcel with that item and IsClone true goes into session, and the browser is sent to "page?mode=form". If no item has that id any more, the loop body never runs, so no parcel is stored and no redirect happens.

Now take a dropdown with nothing chosen. For an empty value, Convert.ToInt32 throws a FormatException today, which the handler's catch receives. The new code uses int.TryParse, so an empty value fails quietly and the click has no effect. A placeholder with the value "0" parses, but the itmId > 0 condition stops it, which is the same rule the edit button applies to its own id.

For the lingering flag, suppose the control holds IsClone true on a top-level surface and the user presses Cancel. Today the parcel has an empty item and IsClone true. With the new code it has the same empty item, the same ids and child flags, and IsClone false. The redirect stays the address without its query string, so the only thing that differs is the flag.

The compare dropdowns themselves are not touched. ddlCompare_SelectedIndexChanged is also called directly when the custom view is populated, with the dropdown as sender, and neither its signature nor its behaviour is involved here. The clone link only reads the dropdown's value at the moment of the click, so choosing an item and comparing it works as it does now.

Tests should pin the parcel more than the screen. For the clone link: a valid id gives a parcel with the right item, the current parent and child ids, IsClone true and a redirect to "?mode=form", while an empty value and "0" leave the session untouched. For the edit button, both cancels, Close and the grid link, start with IsClone true on the control and expect false in the parcel. One more case with IsChildSurface true should confirm that Session["childAppName"] is set on both the edit and the clone path.

@@ -112,6 +112,49 @@
         }
     }
 
+    // Builds the parcel that hands the current parent and child context to the next first request.
+    // The caller states whether the item is to be cloned, so a clone flag that this control was
+    // opened with is never passed on by accident.
+    private oSurfaceControlParcel CreateContextParcel(oSurfaceItem surfaceItem, bool isClone)
+    {
+        var parcel = new oSurfaceControlParcel();
+
+        parcel.SurfaceApp = SurfaceApp;
+        parcel.SurfaceAppItem = surfaceItem;
+
+        parcel.ParentSurfaceId = ParentSurfaceId;
+        parcel.ParentSurfaceItemId = ParentSurfaceItemId;
+
+        parcel.ChildParentSurfaceId = ChildParentSurfaceId;
+        parcel.ChildParentSurfaceItemId = ChildParentSurfaceItemId;
+
+        parcel.IsChildSurface = IsChildSurface;
+        parcel.IsSubChildSurface = IsSubChildSurface;
+
+        parcel.IsClone = isClone;
+
+        return parcel;
+    }
+
+    // Stores a parcel for the surface item whose recId matches and redirects with "?mode=form",
+    // either to edit the item itself or to clone it. An unknown id has no effect.
+    private void OpenItemInForm(int itmId, bool isClone)
+    {
+        if (SurfaceApp == null)
+            return;
+
+        foreach (oSurfaceItem surfaceItem in
+            xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itmId.ToString()))
+        {
+            // For a child surface the surface name is also kept in Session["childAppName"].
+            if (IsChildSurface)
+                Session["childAppName"] = SurfaceApp.name;
+
+            Session["SurfaceControlParcel"] = CreateContextParcel(surfaceItem, isClone);
+            Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+        }
+    }
+
     protected void btnNew_Click(object sender, EventArgs e)
     {
         try
@@ -247,39 +290,8 @@
                 var itmId = int.Parse(((LinkButton)sender).CommandArgument);
                 if (itmId > 0)
                 {
-                    if (SurfaceApp != null)
-                    {
-                        // Each surface item whose recId matches gets a parcel that copies the
-                        // current parent and child context, and the page redirects with
-                        // "?mode=form".
-                        foreach (oSurfaceItem surfaceItem in
-                            xData.GetTypedByCriteriaSpecific("rcId", typeof(oSurfaceItem), "recId", itmId.ToString()))
-                        {
-                            var parcel = new oSurfaceControlParcel();
-
-                            // For a child surface the surface name is also kept in
-                            // Session["childAppName"].
-                            if (IsChildSurface)
-                                Session["childAppName"] = SurfaceApp.name;
-
-                            parcel.SurfaceApp = SurfaceApp;
-                            parcel.SurfaceAppItem = surfaceItem;
-
-                            parcel.ParentSurfaceId = ParentSurfaceId;
-                            parcel.ParentSurfaceItemId = ParentSurfaceItemId;
-
-                            parcel.ChildParentSurfaceId = ChildParentSurfaceId;
-                            parcel.ChildParentSurfaceItemId = ChildParentSurfaceItemId;
-
-                            parcel.IsChildSurface = IsChildSurface;
-                            parcel.IsSubChildSurface = IsSubChildSurface;
-
-                            parcel.IsClone = IsClone;
-
-                            Session["SurfaceControlParcel"] = parcel;
-                            Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
-                        }
-                    }
+                    // This button always edits the item itself, never a clone of it.
+                    OpenItemInForm(itmId, false);
                 }
             }
 
@@ -415,22 +427,8 @@
             else
             {
                 // A top-level surface reloads itself with an empty item and its current context,
-                // the same way as btnClose_Click.
-                var parcel = new oSurfaceControlParcel();
-
-                parcel.SurfaceApp = SurfaceApp;
-                parcel.SurfaceAppItem = new oSurfaceItem();
-
-                parcel.ParentSurfaceId = ParentSurfaceId;
-                parcel.ParentSurfaceItemId = ParentSurfaceItemId;
-
-                parcel.ChildParentSurfaceId = ChildParentSurfaceId;
-                parcel.ChildParentSurfaceItemId = ChildParentSurfaceItemId;
-
-                parcel.IsChildSurface = IsChildSurface;
-                parcel.IsSubChildSurface = IsSubChildSurface;
-
-                parcel.IsClone = IsClone;
+                // the same way as btnClose_Click. An unfinished clone is dropped.
+                var parcel = CreateContextParcel(new oSurfaceItem(), false);
 
                 Session["SurfaceControlParcel"] = parcel;
                 Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0], false);
@@ -627,21 +625,7 @@
             }
             else
             {
-                var parcel = new oSurfaceControlParcel();
-
-                parcel.SurfaceApp = SurfaceApp;
-                parcel.SurfaceAppItem = new oSurfaceItem();
-
-                parcel.ParentSurfaceId = ParentSurfaceId;
-                parcel.ParentSurfaceItemId = ParentSurfaceItemId;
-
-                parcel.ChildParentSurfaceId = ChildParentSurfaceId;
-                parcel.ChildParentSurfaceItemId = ChildParentSurfaceItemId;
-
-                parcel.IsChildSurface = IsChildSurface;
-                parcel.IsSubChildSurface = IsSubChildSurface;
-
-                parcel.IsClone = IsClone;
+                var parcel = CreateContextParcel(new oSurfaceItem(), false);
 
                 Session["SurfaceControlParcel"] = parcel;
                 Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0], false);
@@ -723,21 +707,7 @@
     {
         try
         {
-            var parcel = new oSurfaceControlParcel();
-
-            parcel.SurfaceApp = SurfaceApp;
-            parcel.SurfaceAppItem = new oSurfaceItem();
-
-            parcel.ParentSurfaceId = ParentSurfaceId;
-            parcel.ParentSurfaceItemId = ParentSurfaceItemId;
-
-            parcel.ChildParentSurfaceId = ChildParentSurfaceId;
-            parcel.ChildParentSurfaceItemId = ChildParentSurfaceItemId;
-
-            parcel.IsChildSurface = IsChildSurface;
-            parcel.IsSubChildSurface = IsSubChildSurface;
-
-            parcel.IsClone = IsClone;
+            var parcel = CreateContextParcel(new oSurfaceItem(), false);
 
             Session["SurfaceControlParcel"] = parcel;
             Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0], false);
@@ -763,8 +733,8 @@
 
     protected void lnkGridView_Click(object sender, EventArgs e)
     {
-        // Reloads the current surface with an empty item. Only the parent ids and the child and
-        // clone flags are copied into this parcel.
+        // Reloads the current surface with an empty item. Only the parent ids and the child flag
+        // are copied into this parcel; the clone flag is cleared, as the grid clones nothing.
         var parcel = new oSurfaceControlParcel();
 
         parcel.SurfaceApp = SurfaceApp;
@@ -774,7 +744,7 @@
         parcel.ParentSurfaceItemId = ParentSurfaceItemId;
 
         parcel.IsChildSurface = IsChildSurface;
-        parcel.IsClone = IsClone;
+        parcel.IsClone = false;
 
         Session["SurfaceControlParcel"] = parcel;
         Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0], false);
@@ -804,7 +774,11 @@
 
                 if (pnlSurfaceView.FindControl(ddlCtr) != null)
                 {
-                    var itmId = Convert.ToInt32(((DropDownList)pnlSurfaceView.FindControl(ddlCtr)).SelectedValue);
+                    // An empty, non-numeric or zero value means no item is chosen, and the click
+                    // then has no effect.
+                    int itmId;
+                    if (int.TryParse(((DropDownList)pnlSurfaceView.FindControl(ddlCtr)).SelectedValue, out itmId) && itmId > 0)
+                        OpenItemInForm(itmId, true);
                 }
             }
         }
